Every discovery engine delivers its device-added, device-removed and discovery-finished notifications at the dispatcher's Background priority, and nothing can change that. Background sits below input, layout and rendering, so on a busy UI thread a newly found device can reach the list well after it was found. The discovery side should be able to choose the priority at which an engine delivers its events, with today's Background behaviour kept as the default. Priorities at which the dispatcher would never run or would refuse the work should be turned away when they are set, not when an event fires.

Today each of the three protected helpers, FireDeviceAddedEvent, FireDeviceRemovedEvent and FireDiscoveryFinishedEvent, calls dispatcher.BeginInvoke with DispatcherPriority.Background written into the call. The header comment states this as the contract: handlers run on the dispatcher's thread after any higher-priority work queued there. Subclasses pass in the dispatcher, for example Application.Current.Dispatcher or one they hold, but they cannot affect the priority, and neither can DeviceDiscovery, which subscribes to the events, calls Init, sets IsScanning and starts and stops scanning.

The need comes from where Background sits. In WPF's ordering it is below Input, Loaded, Render, DataBind and Normal, so anything the UI thread is busy with at those levels runs first. For a discovery screen that is usually fine, but a caller that wants devices to appear promptly, or one that wants them even lower so they never disturb input, has no way to say so. The priority is a property of the engine's delivery, so it belongs on this base class next to IsScanning.

I am adding a private _EventPriority field initialised to DispatcherPriority.Background and a public EventPriority property over it, and the three BeginInvoke calls read _EventPriority instead of the literal. Since the field starts at Background, every existing engine and DeviceDiscovery as it stands today post exactly what they post now; nothing has to set the property for the old behaviour.

I considered a priority argument on each Fire helper. The code argues against it: the helpers are called from several subclasses, each would have to pick and pass the same value, and the caller that actually cares about delivery is the one that subscribes, not the engine that finds devices. An engine-level setting also lets DeviceDiscovery set it once per engine alongside IsScanning. A second option, making the field protected and leaving it to subclasses, has the same problem of putting the choice on the wrong side.

The setter rejects two values. DispatcherPriority.Invalid is probably refused by BeginInvoke itself, so accepting it would only move the failure to the first device found, on whatever thread found it. DispatcherPriority.Inactive is accepted by the dispatcher but items at that priority are not processed, so events would queue silently and never reach handlers. Both throw ArgumentOutOfRangeException from the setter, naming value, and the stored priority stays as it was. I qualify the exception as System.ArgumentOutOfRangeException because the file has no using for System, and a full name keeps the imports unchanged.

Changing the property while scanning affects only posts made afterwards; operations already queued keep the priority they were posted with, so added and removed notifications for the same device could in principle be reordered if the priority is raised between them. I note that in the comment on the property rather than trying to reprioritise queued work. Reading an enum field from a worker thread while the UI thread writes it is an atomic read of a small value, so no locking is needed, matching how _IsScanning is handled.

As an example, with nothing set, an engine finding a device over UPnP posts BeginInvoke(Background, DeviceAdded, device, UPnP) just as now, and it runs after pending input and render work. With EventPriority set to DispatcherPriority.Normal first, the same find posts at Normal and runs ahead of Input, Loaded, Render and DataBind items. Setting EventPriority to DispatcherPriority.Inactive throws, and the following find still posts at Background. The header comment has to change, since it says every helper posts at Background; it now says they post at EventPriority, which is Background unless changed.

A test should pin down that a fresh subclass reports Background, that a set value is used by all three helpers when posting to a test dispatcher, that Invalid and Inactive throw and leave the previous value in place, and that the existing null checks still stop any post when there is no dispatcher, and for the added and removed helpers when there is no handler.

@@ -2,8 +2,9 @@
  * Base for every discovery engine. DeviceDiscovery subscribes to the three events, calls Init once
  * with the device type, then sets IsScanning and calls StartScanning, and later StopScanning.
  * Subclasses report what they find through the protected Fire helpers. Each helper posts its event
- * to the given dispatcher at Background priority, so handlers run on that dispatcher's thread
- * after any higher-priority work queued there, not on the thread that found the device.
+ * to the given dispatcher at EventPriority, which is Background unless changed, so handlers run on
+ * that dispatcher's thread after any higher-priority work queued there, not on the thread that
+ * found the device.
  */
 using System.Threading;
 using TalbeDex;
@@ -18,6 +19,7 @@
         public delegate void DiscoveryFinishedDelegate();
 
         private bool _IsScanning;
+        private DispatcherPriority _EventPriority = DispatcherPriority.Background;
 
         public abstract void Init(IDiscoverableDevice deviceType);
         public abstract string GetVersion();
@@ -37,6 +39,23 @@
             set { _IsScanning = value; }
         }
 
+        // Priority at which the Fire helpers post events to the dispatcher. A new value applies to
+        // events posted afterwards; events already queued keep the priority they were posted with.
+        public DispatcherPriority EventPriority
+        {
+            get { return _EventPriority; }
+            set
+            {
+                // Invalid is refused by the dispatcher and Inactive work is never processed, so
+                // either would leave discovery events undelivered.
+                if (value == DispatcherPriority.Invalid || value == DispatcherPriority.Inactive)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Discovery events need a priority at which the dispatcher runs them.");
+                }
+                _EventPriority = value;
+            }
+        }
+
         protected void FireDeviceAddedEvent(Dispatcher dispatcher, Device device, DeviceDiscovery.Protocols howFound)
         {
             // When no handler or no dispatcher is present, nothing is posted, so a device found at
@@ -45,7 +64,7 @@
             {
                 // The event is wrapped in a new delegate so that BeginInvoke receives a single
                 // Delegate and passes device and howFound to it as arguments.
-                dispatcher.BeginInvoke(DispatcherPriority.Background, new DeviceAddedDelegate(DeviceAdded), device, howFound);
+                dispatcher.BeginInvoke(_EventPriority, new DeviceAddedDelegate(DeviceAdded), device, howFound);
             }
         }
 
@@ -53,7 +72,7 @@
         {
             if (DeviceRemoved != null && dispatcher != null)
             {
-                dispatcher.BeginInvoke(DispatcherPriority.Background, new DeviceRemovedDelegate(DeviceRemoved), device);
+                dispatcher.BeginInvoke(_EventPriority, new DeviceRemovedDelegate(DeviceRemoved), device);
             }
         }
 
@@ -61,7 +80,7 @@
         {
             if (dispatcher != null)
             {
-                dispatcher.BeginInvoke(DispatcherPriority.Background, new DiscoveryFinishedDelegate(DiscoveryFinished));
+                dispatcher.BeginInvoke(_EventPriority, new DiscoveryFinishedDelegate(DiscoveryFinished));
             }
         }
     }
